The zoom on a picture item can only be changed by dragging its slider. On a picture, Ctrl+mouse wheel does not zoom; it just scrolls the view, which surprises users who expect it to zoom. Ctrl+wheel over the picture should step the zoom in or out one level. It should respect the zoom limits and stay in step with linked items exactly as slider changes do.

Today the only user path into zooming is the slider. ZoomSlider_ValueChanged packs the level difference into a QueryZoomClass and sends "QueryZoom" to the owner. The owner then decides whether the change is allowed and applies it. In the list window it applies it through src.ZoomLevel += delta, and it also zooms the linked items. The mouse wheel never reaches any of this. With Ctrl held or not, the ScrollViewer just handles the wheel as a vertical scroll. On a zoomed photo that is the opposite of what the user meant.

I want the wheel to take the same route as the slider rather than call DoZoom directly. DoZoom(int) would zoom only this item, bypass the owner's veto, and leave linked items out of step. Going through "QueryZoom" keeps the owner as the single place that decides and applies zoom. The owner ends up setting ZoomLevel, which runs DoZoom and then SetZoomSliderValue, so the slider follows without firing QueryZoom a second time. I considered keeping the cursor point fixed while zooming, since DoZoom takes offset ratios for this. But the owner applies zoom through ZoomLevel, which always uses the centre. Keeping the cursor fixed would need a protocol change across every linked item, which is more than this feature needs.

The handler listens on PreviewMouseWheel of PictureScrollViewer, attached in the constructor right after InitializeComponent. Using the preview event means I can mark it handled before the ScrollViewer scrolls. Without Ctrl, or with a zero Delta, it returns at once, so plain wheel scrolling is unchanged. With Ctrl, one event is one level: a positive Delta gives +1 and a negative Delta gives -1. This holds whatever the notch size. It keeps the scale 2^(level/5) moving in small, predictable steps, and a single event with a large Delta does not jump several levels at once.

Limits need care. The slider enforces its own range, but the wheel does not. The owner checks ZoomMin and ZoomMax for linked items, but probably not for the source item itself. So the handler checks zoom_level + delta against ZoomMin and ZoomMax and does nothing outside that range. I still mark the event handled at the limits. Otherwise Ctrl+wheel at 1600% would suddenly start scrolling the picture, which would feel like a glitch. When OwnerFunc is null the call simply does nothing, which matches how the other commands except the two Query commands behave when there is no owner. A test should pin these cases down: the step direction for positive and negative Delta, no request at either limit, and that plain wheel input is not consumed.

Take zoom_level 3 and a Ctrl+wheel-up with Delta 120. Today the view scrolls up and the zoom stays at 2^(3/5). With the change, the owner receives QueryZoom with delta 1 and, if it allows it, the item goes to level 4, or 2^(4/5). Now take zoom_level 20 and Ctrl+wheel-up. The target level 21 exceeds ZoomMax 20, so the event is consumed, no query is sent, and both the picture and the slider stay as they are.

@@ -44,6 +44,7 @@
         public PictureItem()
         {
             InitializeComponent();
+            PictureScrollViewer.PreviewMouseWheel += PictureScrollViewer_PreviewMouseWheel;
         }
 
         public PictureItem(Func<string, object, object> OwnerFunc)
@@ -383,6 +384,28 @@
         }
 
         /// <summary>
+        /// Ctrl + mouse wheel zooms one level per event. The request goes through QueryZoom like
+        /// the slider, so the owner can refuse it and linked items follow.
+        /// </summary>
+        private void PictureScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0)
+                return;
+            // The wheel is consumed even at the limits so that the picture does not scroll instead.
+            e.Handled = true;
+            int delta = e.Delta > 0 ? 1 : -1;
+            int level = zoom_level + delta;
+            if (level < ZoomMin || level > ZoomMax)
+                return;
+            var arg = new QueryZoomClass
+            {
+                src = this,
+                delta = delta
+            };
+            OwnerFunc?.Invoke("QueryZoom", arg);
+        }
+
+        /// <summary>
         /// Level 0 gives 1×, 5 gives 2×, 10 gives 4×.
         /// </summary>
         private double CalculateZoomMagnification(int level)
